The game tests check the main wave, hit, level and win paths, but several rules of the game are never pinned down. Nothing shows that killing an enemy without the wave flag leaves the level alone. Nothing shows that a flagged kill below level 5 stays clear of the Win scene, or that a dead enemy ignores further attacks. Speed recovery is only tried with one skill. The health bar is only checked for one pair of hits. Tests are needed for each of these rules, so that a regression in the controllers is caught.

The test class loads the scene fresh for every case, seeds Random and drives frames of 0.02 s. To strike an enemy it instantiates one of `game.Attacks` on top of it and runs one frame. That harness is already good at staging precise situations. The coverage behind it is thin in a few places that follow directly from rules the existing tests already rely on.

Level progression is only tested on the positive side. `KillingTheFlaggedEnemyRaisesTheLevelAndBringsTheNextWave` kills the level 0 enemy, which carries the flag, and later kills `Enemies()[1]`, level 1's flagged second enemy. No test kills an enemy whose `UltimaDeHorda` is false and checks that `game.level` does not move. A controller that raised the level on every death would pass the current suite. The theory `EachLevelSendsItsWaveWithTheLastOneFlagged` tells me exactly how to stage the negative case. With `game.level` set to 1, running 2 + 3 = 5 s leaves one enemy, flagged F, and the next frame brings the T one. So I run 5 s, take `Enemies().Single()`, assert its flag is false and kill it. The level must still read 1. `Kill` runs the 5.00 s frame, so the flagged enemy appears during that frame. `Enemies().Last()` should then be it, matching how the theory reads `Enemies().Last()` as the last spawned. Killing that one moves the level to 2, which shows the negative case is not just a dead controller.

The Win scene has the mirror gap. `KillingTheLevel5BossLoadsWin` proves that the level 5 boss loads "Win". Nothing proves that an earlier flagged kill does not. I first thought of driving level 4 through its whole wave, which is 11 s of play. Enemies walk toward the wall at x 9 the whole time, and the wall test shows that contact ends the game two seconds later. A long run risks tripping that and muddying the result. A cheaper route uses what the existing kill test already establishes: the level 0 enemy at 2.00 s is flagged. I take `FirstEnemy()`, set `game.level = 4` and kill it. The level should become 5 and `Application.loadedLevelName` should not be "Win". I also sharpen the boss test so it asserts the name is not "Win" before the kill. Otherwise a scene that happened to start as "Win" would satisfy the final check vacuously.

Dead enemies are the next gap. The kill test asserts that the `BoxCollider2D` is disabled and the speed is 0. It never checks what that disabling is for, which is that later attacks no longer register. I kill the first enemy, then hit it with tipo 6, which per the hit table takes 60 from 100. The health must stay at 0 rather than dropping to −60. The level must stay at 1, because a second trigger on a flagged enemy could raise the level again. The position should not move either. I use tipo 6 rather than stacking a tipo 0 push on top. Two copies at the same point could touch each other, and the skill test deliberately spaces its copies 2 apart in y to avoid exactly that. The copy fired by `Kill` is destroyed on its hit, so only the one new copy sits on the corpse.

Speed recovery is tested only with tipo 4. The test's name speaks of "a changed speed", and the hit table shows other tipos that change speed: tipo 3 gives 1.25 and tipo 7 with seed 5 gives 0.5. I turn the fact into a theory over tipo, seed and changed speed. The data rows are (4, 0, 0.75), which is the existing case kept exactly, (3, 0, 1.25) and (7, 5, 0.5). Each run seeds Random just before the hit, as `ASkillHitsTheEnemyByItsTipo` does, because tipo 7's outcome depends on the draw.

The timing asserts stay the same for every row: the changed value holds at 0.94 s, velocity is back to 1 at 1.14 s, and after a kill it stays 0. The comment saying "the slowdown still holds" becomes false for 1.25, so I reword it to speak of the change. Tipo 3 at the default health of 100 leaves the enemy alive: from 80 it reaches 40, so from 100 it cannot reach 0. Tipo 7 with seed 5 leaves health at 100, so neither row kills early.

I leave tipo 5 out. Its speed of 0 is a freeze, and I cannot be sure the one-second undo is meant to apply to it the same way. Only tipo 4 is proven by the current suite. I stick to the values the hit table already states and do not guess at new ones.

The health bar test checks 1.2 and 0.8 after tipos 2 and 1. The comment states the rule plainly: width is 2 × health / 100. That rule can be checked against every damaging row of the hit table. I add a theory with tipo, starting health and health after: (1, 100, 80), (2, 100, 60), (3, 80, 40) and (6, 100, 40). It sets the health, runs a frame, and checks that the bar reads 2 × start / 100. It then hits, runs one more frame, as the existing test does before reading the scale, and checks 2 × after / 100.

Take tipo 3 from 80 as a worked example. Today nothing asserts the bar for that hit. Under the new theory the bar reads 2 × 80 / 100 = 1.6 before the hit and 2 × 40 / 100 = 0.8 after it. The pre-hit check also shows the bar tracks a health value set directly, not only one changed by a hit. I keep the original fact too, since it covers two hits in a row.

For the level test the example runs like this. Today, killing level 1's first enemy at 5.00 s is never tried. Under the new case the level reads 1 after that death and 2 after the flagged one.

I also sharpen the start test. It checks three distinct tipos and the x positions 4, 5 and 6. It does not check that each tipo indexes a real attack. `Hit` indexes `game.Attacks` by tipo and the skill test indexes `Program.Fruits` by it, so an out-of-range tipo would break the game. An `Assert.All` with `InRange(0, game.Attacks.Length - 1)` pins that down.

The header comment lists what the suite checks, so I extend it to name unflagged kills, dead enemies and the full health bar rule. No existing check is loosened. Every old assert stays, either verbatim or as the tipo 4 row of the speed theory. No helper is renamed, and nothing outside the file is touched.

One ordering risk deserves a note. `Enemies().Last()` in the unflagged test depends on `Engine.Find` returning objects in spawn order, including the dead first enemy. The wave theory already relies on that same order when it builds its flag string, so I treat it as settled.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that load the built scene on the stub engine and drive it in simulated 0.02 s
- * frames. They check wave timing, what each skill type does to an enemy, level changes, the win
- * scene, speed recovery, the health bar and the wall. Each test gets a fresh instance whose
+ * frames. They check wave timing, what each skill type does to an enemy, level changes (and that
+ * only the flagged enemy of a wave causes one), the win scene (and that only level 5 reaches it),
+ * that a dead enemy takes no more hits, speed recovery for every skill that changes speed, the
+ * health bar for every damaging skill and the wall. Each test gets a fresh instance whose
  * constructor captures console output, seeds Random and reloads the scene, because Engine and
  * Random are static. An enemy is hit by instantiating an attack on top of it and running one
  * frame.
@@ -59,6 +61,8 @@
 		Engine.Run(0.02f);
 		Skill[] skills = Engine.Find<Skill>();
 		Assert.Equal(3, skills.Select(skill => skill.Tipo).Distinct().Count());
+		// Every tipo must name one of the attacks, since hits and fruits are looked up by it.
+		Assert.All(skills, skill => Assert.InRange(skill.Tipo, 0, game.Attacks.Length - 1));
 		Assert.Equal(new[] { 4f, 5f, 6f }, skills.Select(skill => skill.transform.position.x));
 		Engine.Run(1.98f);
 		Assert.Empty(Enemies());
@@ -145,26 +149,64 @@
 	}
 
 	[Fact]
+	public void KillingAnEnemyWithoutTheFlagKeepsTheLevel()
+	{
+		game.level = 1;
+		// Level 1 has its unflagged enemy out before 5.00 s and its flagged one arrives at 5.00 s,
+		// so this run stops one frame short of the second.
+		Engine.Run(5f);
+		EnemyController first = Enemies().Single();
+		Assert.False(first.UltimaDeHorda);
+		Kill(first);
+		Assert.True(first.GetComponent<Animator>().GetBool("Death"));
+		Assert.Equal(1, game.level);
+		// Kill ran the frame at 5.00 s, which brought the flagged enemy as the last one.
+		EnemyController flagged = Enemies().Last();
+		Assert.True(flagged.UltimaDeHorda);
+		Kill(flagged);
+		Assert.Equal(2, game.level);
+	}
+
+	[Fact]
 	public void KillingTheLevel5BossLoadsWin()
 	{
 		game.level = 5;
 		// Level 5 sends one enemy at 5.00 s, which falls in frame 250 of these 251 frames.
 		Engine.Run(5.02f);
+		Assert.NotEqual("Win", Application.loadedLevelName);
 		Kill(Enemies()[0]);
 		Assert.Equal("Win", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void AChangedSpeedIsUndoneASecondLaterButNotAfterDeath()
+	public void KillingAFlaggedEnemyBeforeLevel5DoesNotLoadWin()
+	{
+		EnemyController first = FirstEnemy();
+		// The level 0 enemy carries the flag, so killing it at level 4 moves the game to level 5
+		// and no further.
+		Assert.True(first.UltimaDeHorda);
+		game.level = 4;
+		Kill(first);
+		Assert.Equal(5, game.level);
+		Assert.NotEqual("Win", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(3, 0, 1.25f)]
+	[InlineData(4, 0, 0.75f)]
+	[InlineData(7, 5, 0.5f)]
+	public void AChangedSpeedIsUndoneASecondLaterButNotAfterDeath(int tipo, int seed, float changed)
 	{
 		EnemyController enemy = FirstEnemy();
 		Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
-		Hit(enemy, 4);
-		Engine.Run(0.02f);
-		Assert.Equal(0.75f, body.velocity.x);
-		// At 0.94 s after the hit the slowdown still holds; at 1.14 s it has been undone.
+		// Tipo 7 draws from Random, so the seed picks which of its effects lands.
+		Random.InitState(seed);
+		Hit(enemy, tipo);
+		Engine.Run(0.02f);
+		Assert.Equal(changed, body.velocity.x);
+		// At 0.94 s after the hit the changed speed still holds; at 1.14 s it has been undone.
 		Engine.Run(0.9f);
-		Assert.Equal(0.75f, enemy.speed);
+		Assert.Equal(changed, enemy.speed);
 		Engine.Run(0.2f);
 		Assert.Equal(1f, body.velocity.x);
 		Kill(enemy);
@@ -173,6 +215,20 @@
 	}
 
 	[Fact]
+	public void ADeadEnemyTakesNoMoreHits()
+	{
+		EnemyController enemy = FirstEnemy();
+		Kill(enemy);
+		float x = enemy.transform.position.x;
+		// Its box is off now, so the 60 damage of tipo 6 does not reach it, and its flag does not
+		// raise the level a second time.
+		Hit(enemy, 6);
+		Assert.Equal(0f, enemy.health);
+		Assert.Equal(x, enemy.transform.position.x, 3);
+		Assert.Equal(1, game.level);
+	}
+
+	[Fact]
 	public void TheHealthBarFollowsHealth()
 	{
 		EnemyController enemy = FirstEnemy();
@@ -183,6 +239,24 @@
 		Hit(enemy, 1);
 		Engine.Run(0.02f);
 		Assert.Equal(2f * 0.4f, enemy.healthBar.transform.localScale.x, 3);
+	}
+
+	[Theory]
+	[InlineData(1, 100f, 80f)]
+	[InlineData(2, 100f, 60f)]
+	[InlineData(3, 80f, 40f)]
+	[InlineData(6, 100f, 40f)]
+	public void TheHealthBarMatchesHealthForEachDamagingSkill(int tipo, float health, float healthAfter)
+	{
+		EnemyController enemy = FirstEnemy();
+		enemy.health = health;
+		Engine.Run(0.02f);
+		// Bar width is 2 × health / 100, both before the hit and after it.
+		Assert.Equal(2f * health / 100f, enemy.healthBar.transform.localScale.x, 3);
+		Hit(enemy, tipo);
+		Engine.Run(0.02f);
+		Assert.Equal(healthAfter, enemy.health);
+		Assert.Equal(2f * healthAfter / 100f, enemy.healthBar.transform.localScale.x, 3);
 	}
 
 	[Fact]
